Every column that enters the legend's parameter list, whether a default one of the category or one added from the schedulable fields, starts at 5 mm, the least the grid accepts. That is too narrow for almost any heading or value, so each column has to be widened by hand before the legend is readable.

New columns should start wide enough for their heading and for the values the category's types hold. They should never start below the present 5 mm, and a very long text should not make one take over the sheet. Users can still adjust widths afterwards.

Both places that build a new TypeParameter set Width to DefaultColumnWidth, and that constant is 5. Its own comment says what the number is: the least the grid accepts. It is a lower limit that serves as the starting value, and nothing about the column, neither its name nor its contents, plays any part in it.

On paper 5 mm holds two or three characters of ordinary schedule text. A heading such as Width already breaks in the middle of the word, and a value like 910 mm does not fit on a line. The callers pass built-in parameters such as DOOR_WIDTH and WINDOW_HEIGHT for the default columns, so an untouched legend starts with a row of columns that all need widening by hand.

The information for a better start is already at hand. The column's name is a local in both methods, and GetStorageType already walks the category's types looking for the parameter, only to keep the kind of value of the first one it finds. The same walk, carried through to the end, gives every value the column will probably show.

Raising the constant to something like 20 would be the smallest step, but it only trades one arbitrary width for another: too wide for a short number, still too narrow for a long type mark. It would also make the comment about the grid's lower limit false. I keep DefaultColumnWidth at 5 as the lower bound, and as the class is partial, keeping its name and value is also the safe choice for the rest of the form.

Measuring the text with a real font is the other candidate. The form's font is not the one Revit draws the schedule with, though, and pixels would still have to be turned into millimetres on the sheet. An estimate of 2 mm per character plus 2 mm for the cell's margins is crude but predictable, and it is easy to adjust in one place. It is a starting width that the user can correct, so I prefer a simple rule to a precise-looking one.

Headings and texts can wrap at spaces, so what matters for them is the longest word and not the whole string. Type Comments then needs room for eight characters, which gives 18 mm, where counting the full thirteen would give 28. Numbers are different: splitting 910 mm into two lines reads badly, so integer and double values count in full, unit included. Values that refer to another element, such as a material, are names and are treated as text.

Take a field named Width on a category whose types show 910 mm and 1010 mm. Today the column gets 5. With the new rule the heading gives five characters, the longer value gives seven, and the width is 7 times 2 plus 2, so 16 mm. A field named Mark that no type holds has only its heading to go by: four characters, 10 mm, where it also gets 5 today.

The upper end needs a bound too. A description holding an unbroken code of forty characters would ask for 82 mm, and a few such columns would push the table off the sheet. I cap a new column at 60 mm, which is room for twenty-nine characters; anything longer is left for the user to decide. At the other end, an empty heading with no values comes to 2 mm and is lifted back to 5, so the grid never receives less than it accepts.

A few inputs have no values at all. AddColumnToSchedule allows for a missing SelectedTypeCategory, and a schedulable field may belong to instances and so be absent from the types. In both cases the search yields nothing and the heading alone decides. For a parameter without a display string, AsValueString may return null; I then fall back to AsString, and a null there counts as zero characters.

To avoid writing the collector twice, I move the search into one helper that yields the parameter from each type that holds it. GetStorageType keeps its signature and takes the first result, so it still stops at the first type that has the parameter and still answers String when there is none or when the category is null. The width has to look at all types, which means more work per column than today. For a category with many types that is a noticeable but bounded cost, paid only when a column is created, and I think it is acceptable without remembering results between calls.

What a user notices is that new columns, and with them the whole table, start wider than before. The placement of the table on a tight sheet may therefore need another look. Widths already stored with a TypeParameter are not touched by these two methods, since each only builds a new object. The comments on both methods should say that the width follows the heading and the values, and the constant's comment should say that it is the least a new column gets.

A test should pin down the rule and not just one number: a column whose name is longer than its values, one whose numeric value is longer than its name, a text of several words where only the longest counts, a word long enough to reach 60, and a field no type holds. It should also confirm that the storage type is the same as before in each case. The existing form tests still have to be checked for any that expect a fresh column to be exactly 5 wide, because such an expectation would rightly change.

@@ -18,9 +18,24 @@
         private ToolTip toolTip1 = new ToolTip();
 
         /// <summary>
-        /// Width in millimetres of a new column: the least the grid accepts.
+        /// Least width in millimetres of a new column: the least the grid accepts.
         /// </summary>
         private const double DefaultColumnWidth = 5;
+
+        /// <summary>
+        /// Greatest width in millimetres a new column starts with, however long its texts are.
+        /// </summary>
+        private const double MaxNewColumnWidth = 60;
+
+        /// <summary>
+        /// Estimated width in millimetres of one character of the schedule's text.
+        /// </summary>
+        private const double CharacterWidth = 2;
+
+        /// <summary>
+        /// Width in millimetres that the two side margins of a cell take together.
+        /// </summary>
+        private const double CellMargins = 2;
 
         /// <summary>
         /// A legend view is placed on the sheet, so the schedule is placed above it.
@@ -156,7 +171,8 @@
         }
 
         /// <summary>
-        /// Adds the schedulable field as a ticked column of the chosen category at the index.
+        /// Adds the schedulable field as a ticked column of the chosen category at the index, wide
+        /// enough for its heading and values.
         /// </summary>
         public void AddColumnToSchedule(SchedulableField field, int index)
         {
@@ -173,7 +189,7 @@
                 CategoryID = SelectedTypeCategory?.CategoryID ?? -1,
                 CategoryName = SelectedTypeCategory?.CategoryName,
                 StorageType = GetStorageType(SelectedTypeCategory, field.ParameterId),
-                Width = DefaultColumnWidth,
+                Width = GetNewColumnWidth(name, SelectedTypeCategory, field.ParameterId),
                 Checked = true
             };
             TypeParameters.Insert(Math.Max(0, Math.Min(index, TypeParameters.Count)), tp);
@@ -183,7 +199,8 @@
 
         /// <summary>
         /// Appends the built-in type parameter as a ticked column of the chosen category, named as
-        /// Revit labels it; the category's name is taken from the document's categories.
+        /// Revit labels it and wide enough for its heading and values; the category's name is taken
+        /// from the document's categories.
         /// </summary>
         public void SetTypeParameterDefaultOrder(List<TypeParameter> list, Dictionary<int, string> categories, BuiltInParameter parameter)
         {
@@ -201,7 +218,7 @@
                 CategoryID = category.CategoryID,
                 CategoryName = categories != null && categories.TryGetValue(category.CategoryID, out string catName) ? catName : category.CategoryName,
                 StorageType = GetStorageType(category, new ElementId(parameter)),
-                Width = DefaultColumnWidth,
+                Width = GetNewColumnWidth(name, category, new ElementId(parameter)),
                 Checked = true,
                 RowNumber = list.Count + 1
             });
@@ -212,14 +229,46 @@
         /// </summary>
         private StorageType GetStorageType(TypeCategory category, ElementId parameterId)
         {
+            return FindOnTypes(category, parameterId).FirstOrDefault()?.StorageType ?? StorageType.String;
+        }
+
+        /// <summary>
+        /// The parameter as each of the category's types holds it; none without a category.
+        /// </summary>
+        private IEnumerable<Parameter> FindOnTypes(TypeCategory category, ElementId parameterId)
+        {
             if (category == null)
-                return StorageType.String;
-            Parameter parameter = new FilteredElementCollector(Document)
+                return Enumerable.Empty<Parameter>();
+            return new FilteredElementCollector(Document)
                 .OfCategoryId(new ElementId(category.CategoryID))
                 .WhereElementIsElementType()
                 .Select(e => e.Parameters.Cast<Parameter>().FirstOrDefault(p => p.Id == parameterId))
-                .FirstOrDefault(p => p != null);
-            return parameter?.StorageType ?? StorageType.String;
+                .Where(p => p != null);
+        }
+
+        /// <summary>
+        /// Width in millimetres a new column starts with: room for its heading and for the values
+        /// of the category's types. Headings and texts wrap at spaces, numbers stay on one line.
+        /// </summary>
+        private double GetNewColumnWidth(string heading, TypeCategory category, ElementId parameterId)
+        {
+            int length = GetLongestWordLength(heading);
+            foreach (Parameter parameter in FindOnTypes(category, parameterId))
+            {
+                string value = parameter.AsValueString() ?? parameter.AsString() ?? string.Empty;
+                bool isNumber = parameter.StorageType == StorageType.Integer || parameter.StorageType == StorageType.Double;
+                length = Math.Max(length, isNumber ? value.Length : GetLongestWordLength(value));
+            }
+            return Math.Max(DefaultColumnWidth, Math.Min(MaxNewColumnWidth, length * CharacterWidth + CellMargins));
+        }
+
+        private static int GetLongestWordLength(string text)
+        {
+            return (text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word.Length)
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         private void RefreshParameterRows()
